Cell locations such as Sheet1!B3 or 'My Sheet'!B3 are accepted when parsed, but the worksheet in front of the cell is silently dropped, so code that needs it has to split the text itself. Let callers also obtain the plain worksheet name, without its quoting, and be able to tell when none was given. Existing parsing must keep its results and errors.

LocationToRowColumn matches its input against LocationRegex, whose optional prefix `(?:.*!)?` lets a worksheet through without capturing it. Only the column letters and the row digits come out, as groups 1 and 2. The method therefore understands that "Sheet1!B3" carries a worksheet, yet gives the caller no way to learn which one. Anyone who needs the sheet must search for the exclamation mark and undo the quoting on their own, and that is easy to get wrong, because a quoted sheet name may itself contain an exclamation mark or a doubled apostrophe.

I want the worksheet to come from the same match that yields the row and column, so that there is one definition of what a location looks like. A separate method that only extracts the sheet would need a second match or a second pattern that could drift. An overload with an extra out parameter fits the existing shape, and the three-argument form can simply discard the sheet. Callers such as CellChange, CellRangeDifference and FormulaTransformer use that form with a location and two out values, so it has to keep its signature. The differing argument count keeps overload resolution unambiguous.

For the pattern I use a named group inside the optional prefix. .NET numbers named groups after the unnamed ones, so the column stays group 1 and the row stays group 2, and the set of accepted inputs does not change. The prefix is greedy, so the split happens at the last exclamation mark: 'a!b'!B3 gives a!b as the sheet. When the prefix is absent the group does not succeed, and I report null rather than an empty string, which keeps "no worksheet" distinct from an odd input like "!B3", where the name is empty.

Take 'Year''s End'!$B$3. Today it yields row 2 and column 1, and the sheet is lost. With the new overload it yields the same row and column plus Year's End, because the outer apostrophes go and each doubled one becomes single. "BC12" yields row 11 and column 54 both before and after, with a null worksheet from the new form. Unquoting applies only when the prefix has an apostrophe at both ends and is at least two characters long; anything else is returned as it stands. I do not start rejecting badly quoted prefixes, since the present pattern accepts them and the old overload shares this path.

Text that is not a cell location still throws the same ArgumentException, with the same message and parameter name, from either overload. Tests should pin down a plain sheet, a quoted sheet with a doubled apostrophe, a sheet containing an exclamation mark, a location without a sheet, and a failing input through both forms. A round trip through GetLocation with a worksheet is worth adding too; it probably writes the same quoting, but that has to be checked there.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class ExcelUtility
 {
-    private static readonly Regex LocationRegex = new(@"^(?:.*!)?\$?([A-Za-z]{1,3})\$?(\d+)$", RegexOptions.Compiled);
+    private static readonly Regex LocationRegex = new(@"^(?:(?<worksheet>.*)!)?\$?([A-Za-z]{1,3})\$?(\d+)$", RegexOptions.Compiled);
 
     /// <summary>
     /// Column 0 gives "A", 25 gives "Z" and 26 gives "AA".
@@ -77,16 +77,37 @@
     }
 
     /// <summary>
-    /// Parses a cell name such as "BC12", "$B$3" or "Sheet1!B3" into 0-based row and column.
+    /// Parses a cell name such as "BC12", "$B$3" or "Sheet1!B3" into 0-based row and column; a
+    /// worksheet in front of the cell is accepted and ignored.
     /// </summary>
     public static void LocationToRowColumn(string location, out int row, out int column)
+    {
+        LocationToRowColumn(location, out _, out row, out column);
+    }
+
+    /// <summary>
+    /// Parses a cell name and also gives the worksheet in front of it, without its quotes:
+    /// 'Year''s End'!B3 gives Year's End. The worksheet is null when the cell name has none.
+    /// </summary>
+    public static void LocationToRowColumn(string location, out string worksheet, out int row, out int column)
     {
         var match = LocationRegex.Match(location);
         if (!match.Success)
         {
             throw new ArgumentException($"'{location}' is not a cell location.", nameof(location));
         }
+        var prefix = match.Groups["worksheet"];
+        worksheet = prefix.Success ? UnquoteWorksheet(prefix.Value) : null;
         column = GetColumnIndex(match.Groups[1].Value);
         row = GetRowIndex(match.Groups[2].Value);
     }
+
+    private static string UnquoteWorksheet(string worksheet)
+    {
+        if (worksheet.Length < 2 || worksheet[0] != '\'' || worksheet[worksheet.Length - 1] != '\'')
+        {
+            return worksheet;
+        }
+        return worksheet.Substring(1, worksheet.Length - 2).Replace("''", "'");
+    }
 }
